The restart countdown window copes badly when one of its steps fails. If the localized countdown text cannot be loaded or formatted, the error escapes to whoever started the countdown while the timer keeps running, so the time left is never shown. If restoring the main window fails, the countdown window stays open. If the restart request fails, the window is gone and the user is told nothing.

The remaining time should always be readable, closing should not depend on the main window, and a failed restart should be reported to the user. Log a broken countdown text once per window, not every second.

This window does three things that matter to the user: it shows how long is left, it closes when asked, and it requests the restart. Each can fail, and in each the present handling either loses a later step or keeps the failure in the log. Since a restart interrupts whatever else is open on the machine, I want each failure contained where it happens, and shown to the user when only the user can act on it.

The countdown text is the first weak point. GetCustomText loads IDS_DU_RESTORE_RESTART_TIMER_STRING and passes it straight to string.Format as the format. If the load returns null, Format throws ArgumentNullException; if a translation has a damaged placeholder, it throws FormatException. Nothing in the method catches either, although the piece the user most needs, the time itself, is computed from an integer and does not depend on any translation.

Where that exception lands depends on the caller. In t6lk the timer is started first and the text is set afterwards with no try around it. A bad string therefore sends an exception to whoever called t6lk while the timer is already ticking at one-second intervals. The caller sees a failed start, yet the countdown is live. That is the worst combination: the seconds run down and the window never says so.

On later ticks PrintTimer does have a catch, so the same fault no longer escapes, but it comes back every second. With the count starting at 59, one broken translation can put dozens of identical entries in the log, and the text never changes. So I need a fallback in the text itself and a limit on how often it is reported, not just another catch around the assignment.

Take s = 7 and a sound format such as "Restarting in {0}". Today the result is "Restarting in (00:07)", and it stays exactly that, because the padding rule still switches between "(00:{0})" and "(00:0{0})" at s > 9. Now take the damaged format "Restarting in {0". Today that throws FormatException. Under the new lines the method logs the fault and returns "(00:07)", and for the first display at 59 seconds it returns "(00:59)".

I choose the bare time as the fallback over an English sentence. Digits in brackets read the same in every language, and the value is already built before the localized string is touched. Loading the string goes inside the same try, so an exception from LoadString is treated like a malformed format. A translation that simply lacks the placeholder formats without any error; it yields text without the time today and still will, since nothing fails there and guessing at a translator's intent is a different job.

To keep the log useful I add a private flag, countdownTextFailed, that is set on the first formatting failure. The translation is still tried on each call, which is cheap once a second, but only the first failure is written. A flag on the window suits this better than a static one: each new window reports the problem once, so a later session is not silent about a string that is still broken.

Setting the text moves into one helper, ShowTimeLeft, used by both t6lk and PrintTimer, because they make the same assignment today with different protection. The try sits inside the delegate given to W6XH, the same arrangement CloseWindowAndStopTimer already has, so it holds whether or not the delegate runs immediately. A caller of t6lk will notice one difference: a failure to display the text no longer arrives as an exception. That is right, because by then the countdown really has started.

Closing is the second weak point. CloseWindowAndStopTimer stops the timer, calls D6Xz to undim the main window and closes this one, all in a single try. If the undim call throws, Close is skipped. The user has pressed a button to leave, the timer has stopped, and the window just sits there. A cosmetic step on another window should not decide whether this one goes away.

I give the undim call and Close their own try blocks and keep the order, so in the ordinary case the main window is still undimmed before this one closes. Each block writes a distinct label, which tells someone reading the log which step failed. A finally block would also reach Close, but an exception from Close itself would then need another layer around it; two plain blocks are easier to follow.

CloseICon_MouseDown repeats the same three calls with the catch outside the W6XH delegate. Fixing only the shared method would leave the close icon with the old behaviour, so it should call CloseWindowAndStopTimer instead. The steps and their order are the same as before. The only visible shifts are that the window now closes even after a failed undim, and that in the log a failed undim or close from the icon carries the shared method's labels. Its own catch stays for anything thrown outside those blocks.

The third weak point is the restart. BtnRestart_Click closes the window first and then calls Ujo(6), and an exception there is only logged. At that point the window has normally gone, so the user sees the dialog vanish and may wait for a restart that never comes. I considered requesting the restart first and closing only on success, but the window is deliberately closed before the request, and I prefer not to alter that order. Reporting from the catch solves the silence without moving anything.

For the report I use System.Windows.MessageBox, fully qualified because Windows Forms has a MessageBox as well. It needs no owner, which matters because this window is probably closed by then and cannot own a dialog. The wording is plain English and asks the user to restart by hand. A translated string would be better, but it needs a new entry in the string resources, so that is a sensible follow-up. This covers a restart request that throws; if Ujo can also signal failure by a return value, that still has to be checked separately.

The window's creator builds it with the parameterless constructor and keeps it in a field, and none of that is affected. Tests should pin down GetCustomText at 9 and 10 with a good format, since that is where the padding changes, and with a null and a malformed format, expecting "(00:09)" and "(00:10)" and a single log entry per window. Beyond that, a throwing D6Xz should still leave the window closed, and a throwing Ujo should produce the message.

@@ -23,6 +23,11 @@
         /// t6lk on the same window resumes from where the countdown stopped.
         /// </summary>
         int totalSeconds = 59;
+        /// <summary>
+        /// Set once the localized countdown text has failed, so that the same fault is not logged
+        /// again on every tick.
+        /// </summary>
+        private bool countdownTextFailed = false;
 
         public L6lU()
         {
@@ -98,16 +103,25 @@
         {
             i6kl.MainWindow.W6XH(() =>
             {
+                // StopTimer catches and logs its own failures.
+                StopTimer();
                 try
                 {
-                    StopTimer();
                     // The main window is undimmed before this window closes.
                     i6kl.MainWindow.h6CL.D6Xz(i6kl.MainWindow.h6CL);
+                }
+                catch (Exception Ex)
+                {
+                    // A main window that stays dimmed must not keep this window open as well.
+                    i6kl.MainWindow.h6CL.U62d.wV9("CloseWindowAndStopTimer | Undimming main window - ", Ex.Message);
+                }
+                try
+                {
                     this.Close();
                 }
                 catch (Exception Ex)
                 {
-                    i6kl.MainWindow.h6CL.U62d.wV9("CloseWindowAndStopTimer", Ex.Message);
+                    i6kl.MainWindow.h6CL.U62d.wV9("CloseWindowAndStopTimer | Closing window - ", Ex.Message);
                 }
             });
         }
@@ -121,12 +135,7 @@
         {
             try
             {
-                i6kl.MainWindow.W6XH(() =>
-               {
-                   StopTimer();
-                   i6kl.MainWindow.h6CL.D6Xz(i6kl.MainWindow.h6CL);
-                   this.Close();
-               });
+                CloseWindowAndStopTimer();
             }
             catch (Exception Ex)
             {
@@ -222,12 +231,21 @@
                 CloseWindowAndStopTimer();
 
                 i6kl.MainWindow.h6CL.U62d.cV6("Rescue Center: Driver Restore Dialog - Rebooting System");
+                // This window is already closed here, so a failed request is reported in the catch
+                // below.
                 i6kl.MainWindow.h6CL.w6C0.Ujo(6);
 
             }
             catch (Exception Ex)
             {
                 i6kl.MainWindow.h6CL.U62d.wV9("BtnRestart_Click", Ex.Message);
+                // Without a message the user would keep waiting for a restart that never comes. The
+                // box has no owner because a closed window cannot own a dialog.
+                System.Windows.MessageBox.Show(
+                    "The computer could not be restarted automatically. Please save your work and restart it yourself to complete the driver restore.",
+                    "Restart failed",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
             }
         }
         /// <summary>
@@ -241,10 +259,26 @@
             timer.Tick += new EventHandler(PrintTimer);
             timer.Interval = 1000;
             timer.Start();
-            i6kl.MainWindow.W6XH(() => { 
             // The first text is shown at once so the user sees the full count (00:59) before the
             // first tick.
-            txtSaveWork.Text = GetCustomText(totalSeconds);
+            ShowTimeLeft();
+        }
+        /// <summary>
+        /// Writes the time left into the window. A failure is only logged, because the countdown is
+        /// already running and the caller could not undo it.
+        /// </summary>
+        private void ShowTimeLeft()
+        {
+            i6kl.MainWindow.W6XH(() =>
+            {
+                try
+                {
+                    txtSaveWork.Text = GetCustomText(totalSeconds);
+                }
+                catch (Exception Ex)
+                {
+                    i6kl.MainWindow.h6CL.U62d.wV9("ShowTimeLeft", Ex.Message);
+                }
             });
         }
         /// <summary>
@@ -268,10 +302,7 @@
                 }
                 else
                 {
-                    i6kl.MainWindow.W6XH(() =>
-                    {
-                        txtSaveWork.Text = GetCustomText(totalSeconds);
-                    });
+                    ShowTimeLeft();
                 }
             }
             catch (Exception Ex)
@@ -289,10 +320,22 @@
         {
             // The seconds are padded by hand to two digits, so 7 shows as "(00:07)" and 42 as
             // "(00:42)". Values over 59 would still show as "00:" followed by the seconds.
-            if (s > 9)
-                return string.Format(vqdk.IqdW.LoadString("IDS_DU_RESTORE_RESTART_TIMER_STRING"), string.Format("(00:{0})", s));
-            else
-                return string.Format(vqdk.IqdW.LoadString("IDS_DU_RESTORE_RESTART_TIMER_STRING"), string.Format("(00:0{0})", s));
+            string timeLeft = string.Format(s > 9 ? "(00:{0})" : "(00:0{0})", s);
+            try
+            {
+                return string.Format(vqdk.IqdW.LoadString("IDS_DU_RESTORE_RESTART_TIMER_STRING"), timeLeft);
+            }
+            catch (Exception Ex)
+            {
+                // A missing or malformed translation must not hide the countdown, so the bare time
+                // is shown instead. It reads the same in every language.
+                if (!countdownTextFailed)
+                {
+                    countdownTextFailed = true;
+                    i6kl.MainWindow.h6CL.U62d.wV9("GetCustomText | IDS_DU_RESTORE_RESTART_TIMER_STRING - ", Ex.Message);
+                }
+                return timeLeft;
+            }
 
         }
         /// <summary>
